The settings can report whether the character and the vortex are picked at random, but they offer no way to change either choice. Any screen that wants to turn random selection on or off has to write the raw stored value itself and match the 1-or-0 convention by hand. The helpers should offer plain on/off setters for both choices, kept independent of each other.

Right now the random-selection settings can only be read. isCharRandom and isVortexRandom each check their key, isCharRandomSelector and isVortexRandomSelector. They return true only when the stored int is exactly 1, and false when the key is missing or holds anything else. Nothing in the class ever writes those keys. A settings screen that lets the player switch random selection on therefore probably calls PlayerPrefs.SetInt with the public key field directly. That skips the class's own convention and could store a value such as 2, which the getter would then silently read as off.

The fix is a matching setter for each getter, taking a bool and storing 1 or 0. That mirrors saveAskForRatingPopUp and savePlaneWheelGifted, which already turn a bool into 1 or 0 with the same if/else shape, so the new methods read like the rest of the file. The code also suggests a toggle in the style of toggleDay. I prefer explicit setters because a settings control knows the state it wants. A toggle would need the caller to read first and would flip the value wrongly if it ran twice. A single setter with a selector parameter choosing between the two keys would be shorter, but it would introduce a new enum or magic number for just two options. Two small methods, each placed directly after its getter, keep every pair easy to find.

Edge cases are few. Saving false stores 0, so the key now exists where it may not have before. isCharRandom still returns false for it, exactly as it did for a missing key, so nothing that reads the setting changes its behaviour. The two keys stay separate, so switching the vortex choice never touches the character choice. Nothing else in the class needs to change: the getters, the key strings and the stored format all stay as they are. Data saved by earlier builds keeps reading the same, because the setters write only the 1 and 0 values the getters already understand.

For example, on a fresh install isCharRandom returns false because the key is absent, and today the only way to change that is an outside PlayerPrefs write. With the new lines, saveCharRandom(true) stores 1 under isCharRandomSelector and the next isCharRandom call returns true. A following saveVortexRandom(false) stores 0 under isVortexRandomSelector, so isVortexRandom returns false while isCharRandom still returns true. Calling saveCharRandom(false) afterwards stores 0 and isCharRandom goes back to false.

A test should pin down the round trip for each setter, true then false, and check that the stored int is 1 or 0 respectively. It should also check that the key exists after saving false. Finally, it should check that setting one choice leaves the other getter's answer unchanged.

@@ -167,6 +167,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores 1 when the character should be picked at random and 0 otherwise, the values
+    /// isCharRandom reads back.
+    /// </summary>
+    public static void saveCharRandom(bool isRandom)
+    {
+        if (isRandom)
+        {
+            PlayerPrefs.SetInt(isCharRandomSelector, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(isCharRandomSelector, 0);
+        }
+    }
+
     public static bool isVortexRandom()
     {
         if (PlayerPrefs.HasKey(isVortexRandomSelector))
@@ -179,6 +195,21 @@
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Vortex counterpart of saveCharRandom, on its own key so neither choice affects the other.
+    /// </summary>
+    public static void saveVortexRandom(bool isRandom)
+    {
+        if (isRandom)
+        {
+            PlayerPrefs.SetInt(isVortexRandomSelector, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(isVortexRandomSelector, 0);
+        }
     }
 
     /// <summary>
